Whether a task is active is tracked only as a plain property on the server. On every other client, IsTaskActive stays false whatever happens, and a client that joins mid-game has no way to find out. Nothing at all records whether someone is currently working on a task, meaning it has been started and not yet cancelled or finished. Clients, HUDs and late joiners need both facts from the server, and they need a notification that fires whenever either one changes. The existing lifecycle events cannot do this because they are cleared after every run.

Today IsTaskActive is an auto-property with a private setter. TriggerTaskServer sets it to true and FinishTask sets it to false. Both run on the server, because clients only ever receive the ClientRpcs. So on a pure client nothing writes the property, and it reads false from spawn onwards. A client that asks "is this task live?" before showing a prompt gets the wrong answer after a trigger unless it happens to be the host. A client joining after the trigger has no RPC to replay, so it is wrong too.

The second gap is that nothing remembers whether the task is underway. StartTask hides the activation area and fires its events, but it keeps no flag. After that, the only trace of "someone is on this task" is the area being inactive, and that is also the state at spawn. The player code subscribes to OnClientTaskStarted and then calls StartTask. It then drives FinishTask or CancelTask from its own _currentTask, so the notion of an in-progress task lives in each player rather than on the task.

My plan is to keep both facts on the server and replicate them with Netcode's NetworkVariable<bool>. Server-owned state that every peer can read, late joiners included, is exactly what that type is for. It comes from the library the class already depends on, so no new import is needed. The default permissions fit as they are: everyone reads, only the server writes.

IsTaskActive keeps its name, type and public getter. The getter returns the replicated value. The private setter writes the NetworkVariable only when IsServer is true. I considered letting the setter write unconditionally. However, CancelTask and FinishTask carry no IsServer check, unlike StartTask, and Netcode rejects writes from clients. Guarding inside the setter keeps a stray client-side call from producing a new failure. The cost is that such a call no longer flips a local copy. That copy was meaningless anyway, since it was never sent anywhere. The doc comment keeps its sentence about who sets the value, and it gains one saying the value lives on the server and that writes made off the server are ignored.

A new read-only IsTaskInProgress follows the same pattern. StartTask sets it true right after its IsServer guard and before OnServerTaskStarted fires. CancelTask and FinishTask set it false before their server events fire, so server listeners see the settled state. TriggerTaskServer leaves it alone, matching how start and cancel leave IsTaskActive alone.

I also want a way to react to changes, because the existing events are a poor fit. ClearServerCallbacks and ClearClientCallbacks wipe them after every cancel or finish. A HUD that wants to follow a task across many runs would have to re-subscribe forever. So I add OnTaskStateChanged, a plain System.Action in the same style as the other events. Neither clear method touches it. It is raised from a single private handler hooked to OnValueChanged on both variables. It therefore fires on the server when a setter runs, and on each client when the update arrives. Netcode invokes OnValueChanged on the writing server as well as on receivers, so a host sees it once per change.

The subscriptions go into OnNetworkSpawn next to the existing line that hides the activation area. A new OnNetworkDespawn override removes them, so a despawned and respawned object does not double-fire. Subclasses that override OnNetworkSpawn without calling base would lose the hook. That probably does not happen today, but the subclasses still have to be checked. The handler takes the previous and current values that OnValueChanged supplies and ignores them. Listeners read both properties, which is simpler than passing which flag changed.

I rejected a single state enum replacing both flags. It would change IsTaskActive's semantics. Under the current code, start or cancel before any trigger leaves IsTaskActive false. With an enum where "in progress" implies "active", a start before a trigger would report true. Two independent flags keep the existing contract exactly.

I also left the activation area's visibility out of the replicated state. Finish deliberately leaves the area as it is. Deriving visibility from the two flags would hide it on a finish that was never preceded by a start, which would change behaviour nobody asked to change.

Here are concrete cases on a two-peer session with a host and a client. After TriggerTaskServer, the host reads IsTaskActive true, and the client reads false today. With the new code the client reads true once the update lands, and OnTaskStateChanged fires on both. Now suppose StartTask then runs. Today no property changes anywhere. Afterwards IsTaskInProgress reads true on both peers, IsTaskActive stays true, and OnTaskStateChanged fires once more on each. A following CancelTask leaves IsTaskActive true and IsTaskInProgress false. A FinishTask instead leaves both false, and that is two changes, so OnTaskStateChanged fires twice on each peer. A client joining after the trigger receives the current values with the spawn data, so it reads the same flags as everyone else without any RPC.

One ordering subtlety: the lifecycle ClientRpcs and the variable updates travel separately. Inside an OnClientTaskStarted handler on a remote client, IsTaskInProgress may probably still read its old value for that moment. Code that depends on the flags should use OnTaskStateChanged rather than the lifecycle events. I note this in the new event's comment. On the server itself there is no such gap, because the setters run before the server events are invoked.

The file header also gets a sentence saying the two flags are server-held and replicated, and that the new event is never cleared. Without it, the header's remark that events must be re-registered each run would wrongly cover the new one too.

A test should cover several points. Replication: trigger on the server and assert IsTaskActive is true on a connected client. The in-progress cycle: start makes IsTaskInProgress true, while cancel and finish make it false and leave IsTaskActive as described. Persistence: a handler on OnTaskStateChanged still fires on a second run after a cancel has cleared the lifecycle events. Late joiners: a client connecting after trigger and start reads both flags as true. Finally, calling FinishTask from a non-server peer must not throw and must not change either flag.

@@ -4,7 +4,9 @@
  * that fires the matching client event on each client. Trigger sets the task active and shows the
  * area, start hides it, cancel shows it again, and finish marks the task inactive. Cancel and
  * finish clear their side's events after firing them, so subscribers must register again for each
- * run.
+ * run. Whether the task is active and whether it is in progress are held by the server and
+ * replicated to every client, late joiners included; OnTaskStateChanged reports changes to either
+ * on every peer and is never cleared.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -24,16 +26,62 @@
     public System.Action OnServerTaskCancelled;
 
     /// <summary>
+    /// Fires on the server and on every client whenever IsTaskActive or IsTaskInProgress changes.
+    /// Unlike the lifecycle events it is not cleared by cancel or finish, so a subscriber stays
+    /// registered across runs. On clients the lifecycle events may arrive before the new values,
+    /// so code that reads the flags should listen here.
+    /// </summary>
+    public System.Action OnTaskStateChanged;
+
+    private readonly NetworkVariable<bool> _isTaskActive = new NetworkVariable<bool>();
+    private readonly NetworkVariable<bool> _isTaskInProgress = new NetworkVariable<bool>();
+
+    /// <summary>
     /// Only TriggerTaskServer sets this true and only FinishTask sets it false; start and cancel
-    /// leave it unchanged.
-    /// </summary>
-    public bool IsTaskActive { get; private set; }
+    /// leave it unchanged. The value lives on the server and is replicated to clients; writes made
+    /// off the server are ignored.
+    /// </summary>
+    public bool IsTaskActive
+    {
+        get => _isTaskActive.Value;
+        private set
+        {
+            if (IsServer)
+            {
+                _isTaskActive.Value = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from StartTask until CancelTask or FinishTask; trigger leaves it unchanged. Replicated
+    /// from the server like IsTaskActive.
+    /// </summary>
+    public bool IsTaskInProgress
+    {
+        get => _isTaskInProgress.Value;
+        private set
+        {
+            if (IsServer)
+            {
+                _isTaskInProgress.Value = value;
+            }
+        }
+    }
     public abstract string AnimationTriggerName { get; }
     public abstract string InputActionMapName { get; }
 
     public override void OnNetworkSpawn()
     {
         _activationArea.gameObject.SetActive(false);
+        _isTaskActive.OnValueChanged += HandleTaskStateChanged;
+        _isTaskInProgress.OnValueChanged += HandleTaskStateChanged;
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        _isTaskActive.OnValueChanged -= HandleTaskStateChanged;
+        _isTaskInProgress.OnValueChanged -= HandleTaskStateChanged;
     }
 
     public virtual void StartTask()
@@ -47,6 +95,7 @@
             return;
         }
         
+        IsTaskInProgress = true;
         OnServerTaskStarted?.Invoke();
         _activationArea.SetActive(false);
         
@@ -70,6 +119,7 @@
     {
         Debug.Log("Cancelling task on server.");
         
+        IsTaskInProgress = false;
         OnServerTaskCancelled?.Invoke();
         // Listeners for this run are notified first, then removed.
         ClearServerCallbacks();
@@ -96,6 +146,7 @@
         Debug.Log("Finishing task on server.");
         
         IsTaskActive = false;
+        IsTaskInProgress = false;
         OnServerTaskFinished?.Invoke();
         ClearServerCallbacks();
         
@@ -161,4 +212,9 @@
         OnServerTaskCancelled = null;
         OnServerTaskFinished = null;
     }
+
+    private void HandleTaskStateChanged(bool previous, bool current)
+    {
+        OnTaskStateChanged?.Invoke();
+    }
 }
